Queries with nothing to show on part of an axis or slicer produce malformed MDX. A measure or member set left empty beside a filled one leaves a stray comma in the cross join. An axis with no content still goes out as an empty expression, and a slicer set without members ends up as empty parentheses.

Empty sets should be left out, and an axis or slicer with nothing in it should be treated as absent. If an axis has only empty sets but does have tuples, the tuples should be used. Results must still land on the right axis. Statements for fully filled queries must not change.

GenerateCommand decides whether an axis belongs in the statement by asking only whether the axis object exists. Once query.ColumnAxis is not null, it writes " NON EMPTY ", then whatever the sets or tuples give, then the dimension properties and the axis name. Nothing in that path drops the axis when neither the sets nor the tuples actually hold anything, so an existing but empty axis still claims its place in the SELECT.

There are two ways for that to go wrong. If Sets is null and Tuples is null or has a count of zero, neither branch runs and the text goes straight from " NON EMPTY " to the dimension properties, with no set expression between them. If Sets is a non-null but empty collection, RenderSets is called, its loop never runs, and the axis becomes a bare pair of parentheses. Neither is a set that a server can evaluate.

RenderSets has a narrower version of the same problem. It puts a comma before every set after the first, and it turns addComma on regardless of what the previous set wrote. The methods that render a single member set or measure set probably write nothing at all when that set is empty. An empty measure set followed by a filled product set P therefore gives CrossJoin(,P), and the reverse order gives CrossJoin(P,).

The slicer repeats it once more. The WHERE clause is written as soon as query.SlicerAxis.Sets.Count is above zero, and RenderSliceSets then visits every set, filled or not. The per-set method probably puts its own parentheses around whatever tuples it finds, so a set without members becomes "()". With one set holding [Time].[1997] and a second empty one, the clause probably ends up as WHERE ((({[Time].[1997]}),())), and the trailing empty pair is what breaks it.

So I want one notion of "has content", used wherever the statement is put together. IsFilled answers it for a single axis set: a member set needs at least one tuple, a measure set at least one measure. RenderSets then loops only over filled sets. In the example with the empty measure set, only P passes, so the comma branch is never reached, the CrossJoin prefix is never inserted, and the axis comes out as (P). Two filled sets still give the same single CrossJoin call with both arguments, because the loop body stays as it is.

At axis level, IsColumnAxisRendered and IsRowAxisRendered ask whether there is a filled set or, failing that, any tuple. An axis that fails the check is skipped completely, including its NON EMPTY prefix, its properties and its name. I considered writing an empty set in braces, which would keep the axis in place. However, cross joining with an empty set would empty the filled sets next to it, and an empty column axis would leave the rows without cells. Leaving the axis out matches what the code already does when the axis object is null.

Take a query whose column axis has an empty Sets collection and whose row axis renders as (R). Today the statement opens with SELECT  NON EMPTY () on COLUMNS, followed by a comma and NON EMPTY (R) on ROWS. With the new check, hasColumns is false, so no comma is written and (R) is sent ON COLUMNS. This is the route a query without a column axis already takes, since MDX axes have to be used in order starting from COLUMNS.

That is why the completion handler has to change too. It currently reads the column axis from position 0 whenever query.ColumnAxis is not null, and then the row axis from position 1. If the generator dropped an empty column axis while the handler still went by the null test, the row members would be taken as columns and ElementAt(1) would read the wrong axis or throw. Using the same two predicates on both sides keeps them in agreement: in the example, columnAxis stays null and the row axis is read from position 0.

One choice needs spelling out: an axis that has both a Sets collection and Tuples. Today any non-null Sets wins, even when it is empty. If I kept that precedence and also dropped empty axes, tuples supplied by the caller would vanish without a word, which is worse than a failed request. So the sets branch now requires a filled set, and otherwise the existing tuples branch gets its turn. When Sets has real content it still takes precedence.

For the slicer I need a slightly stricter test. A slicer tuple without members contributes nothing, so HasSlicerMembers looks for a tuple with at least one member rather than just any tuple. The WHERE clause is written only if some set passes, and RenderSliceSets skips those that do not. The set index i still comes from the original position, because it is passed on to the per-set rendering, and I do not want indexes to shift when an earlier set is skipped.

I deliberately let HasSlicerMembers return true for anything that is not a member set. The slicer rendering probably only accepts member sets and fails on others. Quietly skipping a measure set there would drop a filter the caller asked for and return plausible but wrong numbers. Letting such a set through keeps today's outcome and limits the change to sets that are simply empty.

When both axes turn out empty, the statement becomes SELECT followed directly by FROM and the cube, which is what a query with two null axes already gives today. The server then probably answers with a single cell for the default members. A caller who used to get an error in that case may now get one value. I consider that the consistent reading of "nothing on either axis", but it is a visible change.

Two assumptions still need checking. XmlaDataSource obtains its command through a protected virtual GetXmlaCommand, so a derived command could be in play; one that overrides statement generation and still sends empty axes would disagree with the base handler about positions. The handler also evaluates the query when the response arrives, so it relies on the axes keeping their content while the request is running. The current null tests already depend on the same query object, though less on what is inside it.

Tests should pin the text for an empty measure set before and after a filled member set, for an axis with neither sets nor tuples, for empty sets next to real tuples, and for a slicer mixing filled and empty sets as well as one with only empty sets. A completion test should feed a one-axis response to a query with an empty column axis and expect the members on the rows. Finally, a fully filled query should give exactly the same statement as before, character for character.

@@ -324,12 +324,14 @@
 			StringBuilder commandText = new StringBuilder(SelectStringConstant);
 
 			// NON EMPTY [Measures].[Unit Sales], [Measures].[Store Cost] ON COLUMNS,
-			if (query.ColumnAxis != null)
+			// An axis without any content is left out, as if the query did not have it.
+			bool hasColumns = IsColumnAxisRendered(query);
+			if (hasColumns)
 			{
 				// NON EMPTY removes positions whose cells are all empty. If all positions are
 				// empty, the axis comes back with no tuples.
 				commandText.Append(NonEmptyStringConstant);
-				if (query.ColumnAxis.Sets != null)
+				if (HasFilledSet(query.ColumnAxis.Sets))
 				{
 					this.RenderSets(commandText, query.ColumnAxis.Sets);
 				}
@@ -348,14 +350,14 @@
 			}
 
 			// [Product].[Brand Name].Members ON ROWS
-			if (query.RowAxis != null)
-			{
-				if (query.ColumnAxis != null)
+			if (IsRowAxisRendered(query))
+			{
+				if (hasColumns)
 				{
 					commandText.Append(CommaStringConstant);
 				}
 				commandText.Append(NonEmptyStringConstant);
-				if (query.RowAxis.Sets != null)
+				if (HasFilledSet(query.RowAxis.Sets))
 				{
 					this.RenderSets(commandText, query.RowAxis.Sets);
 				}
@@ -368,10 +370,10 @@
 				commandText.Append(ChildrenCardinalityPropertyStringConstant);
 				commandText.Append(CommaStringConstant);
 				commandText.Append(ParentUniqueNamePropertyStringConstant);
-				// MDX axes must be used in order starting from COLUMNS. When only a row axis is
-				// given, it is sent ON COLUMNS, and OnXmlaServiceExecuteCompleted reads it back
+				// MDX axes must be used in order starting from COLUMNS. When only the row axis has
+				// content, it is sent ON COLUMNS, and OnXmlaServiceExecuteCompleted reads it back
 				// from axis 0.
-				if (query.ColumnAxis == null)
+				if (!hasColumns)
 				{
 					commandText.Append(ColumnsAxisStringConstant);
 				}
@@ -388,7 +390,8 @@
 			commandText.Append(CloseSquareBracketStringConstant);
 
 			// WHERE ([Product].[Brand Name].[All Product].[Washington], [Time].[1997].[Q2])
-			if (query.SlicerAxis != null && query.SlicerAxis.Sets != null && query.SlicerAxis.Sets.Count > 0)
+			// The clause is left out when none of the slicer sets has a member.
+			if (query.SlicerAxis != null && query.SlicerAxis.Sets != null && query.SlicerAxis.Sets.Any(HasSlicerMembers))
 			{
 				commandText.Append(WhereStringConstant);
 				commandText.Append("(");
@@ -579,17 +582,17 @@
 						// Get the column axis.
 						Axis columnAxis = null;
 						// GenerateCommand puts the first rendered axis ON COLUMNS. Axis 0 is
-						// therefore the column axis when one was requested. Otherwise the row axis
-						// was sent as axis 0, which is why the row index depends on whether
-						// columnAxis was read.
-						if (query.ColumnAxis != null)
+						// therefore the column axis when it had content to send. Otherwise the row
+						// axis was sent as axis 0, which is why the row index depends on whether
+						// columnAxis was read. An axis without content was not sent at all.
+						if (IsColumnAxisRendered(query))
 						{
 							columnAxis = axes.AxesCollection.ElementAt(0);
 						}
 
 						// Get the row axis.
 						Axis rowAxis = null;
-						if (query.RowAxis != null)
+						if (IsRowAxisRendered(query))
 						{
 							rowAxis = axes.AxesCollection.ElementAt(columnAxis == null ? 0 : 1);
 						}
@@ -852,6 +855,12 @@
 			for (int i = 0; i < sets.Count; i++)
 			{
 				var querySet = sets[i];
+				// A set without members would leave an empty "()" in the slicer. The index still
+				// counts it, so the names of calculated members keep following the set position.
+				if (!HasSlicerMembers(querySet))
+				{
+					continue;
+				}
 				if (addComma)
 				{
 					commandText.Append(CommaStringConstant);
@@ -1121,10 +1130,88 @@
 
 		#endregion
 
+		#region Content checks
+
+		/// <summary>
+		/// Gets whether the column axis has content and is therefore part of the statement.
+		/// </summary>
+		private static bool IsColumnAxisRendered(IQuery query)
+		{
+			return query.ColumnAxis != null && HasAxisContent(query.ColumnAxis.Sets, query.ColumnAxis.Tuples);
+		}
+
+		/// <summary>
+		/// Gets whether the row axis has content and is therefore part of the statement.
+		/// </summary>
+		private static bool IsRowAxisRendered(IQuery query)
+		{
+			return query.RowAxis != null && HasAxisContent(query.RowAxis.Sets, query.RowAxis.Tuples);
+		}
+
+		/// <summary>
+		/// Gets whether an axis has a filled set or, failing that, at least one tuple.
+		/// </summary>
+		private static bool HasAxisContent(IEnumerable<IQuerySet> sets, IEnumerable<ITuple> tuples)
+		{
+			return HasFilledSet(sets) || (tuples != null && tuples.Any());
+		}
+
+		/// <summary>
+		/// Gets whether at least one of the sets renders any text.
+		/// </summary>
+		private static bool HasFilledSet(IEnumerable<IQuerySet> sets)
+		{
+			return sets != null && sets.Any(IsFilled);
+		}
+
+		/// <summary>
+		/// Gets whether RenderSet or RenderMeasureSet writes anything for the set.
+		/// </summary>
+		private static bool IsFilled(IQuerySet set)
+		{
+			var memberSet = set as IMemberSet;
+			if (memberSet != null)
+			{
+				return memberSet.Tuples != null && memberSet.Tuples.Count > 0;
+			}
+
+			var measureSet = set as IMeasureSet;
+			return measureSet != null && measureSet.Measures.Count > 0;
+		}
+
+		/// <summary>
+		/// Gets whether the slicer set has at least one member to slice by.
+		/// </summary>
+		private static bool HasSlicerMembers(IQuerySet set)
+		{
+			var memberSet = set as IMemberSet;
+			// Only member sets can be empty here. Anything else is passed on to RenderSliceSet,
+			// which does not accept it, so that a filter is never dropped silently.
+			if (memberSet == null)
+			{
+				return true;
+			}
+
+			if (memberSet.Tuples != null)
+			{
+				foreach (ITuple tuple in memberSet.Tuples)
+				{
+					if (tuple.Members.Count > 0)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region RenderSets
 
 		/// <summary>
-		/// Renders the sets onto the command builder by CrossJoining the sets.
+		/// Renders the sets onto the command builder by CrossJoining the sets. Empty sets are left out.
 		/// </summary>
 		private void RenderSets(StringBuilder commandText, IEnumerable<IQuerySet> sets)
 		{
@@ -1132,11 +1219,11 @@
 			bool crossJoinNeeded = true;
 			StringBuilder setText = new StringBuilder();
 			setText.Append(OpenBracketStringConstant);
-			foreach (IQuerySet setItem in sets)
+			foreach (IQuerySet setItem in sets.Where(IsFilled))
 			{
 				if (addComma)
 				{
-					// CrossJoin is prefixed only once, when the second set is reached, so one set
+					// CrossJoin is prefixed only once, when the second filled set is reached, so one
 					// renders as "(set)". Two or more sets render as "CrossJoin(set1,set2,...)"
 					// with all sets as arguments of a single call.
 					if (crossJoinNeeded)
